Extra banner sections can only be supplied when BuildMasterBanner is constructed, while breadcrumb entries can still be appended later. A page whose sections depend on conditions worked out along the way must gather them all before it can create the banner. Let a page append sections to an existing banner too, shown after those already there, with everything that works today unchanged.

BuildMasterBanner treats its two kinds of content differently. The breadcrumb lives in the field ctlBreadcrumb, so Add can push a name and href into it at any time after construction. The banner itself is only a local variable in the constructor: the bannerSections array is copied into banner.Controls there, the banner goes into this.Controls, and no member keeps a reference to it. Once the constructor returns, the class offers no way to give the banner another section. A page with optional sections therefore has to finish its list first; the deployments page, for example, passes filters.ToArray() to the constructor.

The fix is to remember the banner in a readonly field, ctlBanner, next to ctlBreadcrumb, and to offer a public AddSections that appends to it. I considered another overload of Add, since the class already supports collection initializer syntax, but Add means a breadcrumb entry here, and mixing entries and sections in one initializer would blur where each item ends up. A distinct name keeps that meaning clear. Adding a section to this.Controls from the page would be wrong as well, because it would land beside the banner and not inside it.

The constructor should use the same method, so there is one path by which sections enter the banner. That brings the null check along: today a null array is skipped, and it has to stay that way both for constructor callers and for anyone calling AddSections directly. The field must be assigned before the constructor calls AddSections, otherwise the call would hit an unset reference. The constructor signatures stay as they are, and the local variable stays too, so the remaining constructor code needs no adjustment.

Take a banner titled "Deployments" with sections A and B. Under the present lines both must be in the array, and the banner holds the title section, then A, then B. Under the new lines that call gives the same order, and a page can also construct the banner with A alone and call AddSections(B) later, ending with the same three sections. If the array is null, the banner holds just the title section before and after the change, and AddSections() with no arguments passes an empty array, which should append nothing.

Sections appended late still belong to the banner object that was placed in this.Controls, so they appear within it whatever is added to the page control afterwards. This relies on the banner reading its controls when it renders, which is probably so, as Add already depends on the breadcrumb behaving that way. A test should pin down that constructor sections come before appended ones, that two successive calls keep their order, that a null array is ignored on both routes, and that appending a section leaves the breadcrumb untouched.

@@ -27,6 +27,7 @@
 internal sealed class BuildMasterBanner : SimplePageControl, IEnumerable
 {
     private readonly Breadcrumb ctlBreadcrumb = new();
+    private readonly Banner ctlBanner;
 
     public BuildMasterBanner(string bannerTitle, params BannerSection[] bannerSections) : this(default, bannerTitle, bannerSections) { }
 
@@ -40,10 +41,8 @@
                 new H1(bannerTitle)
             )
         );
-        if (bannerSections != null)
-        {
-            banner.Controls.Add(bannerSections);
-        }
+        this.ctlBanner = banner;
+        this.AddSections(bannerSections);
         this.Controls.Add(banner);
 
         // by default nothing is in the breadcrumb
@@ -83,5 +82,20 @@
         this.ctlBreadcrumb.Add(name, href);
     }
 
+    /// <summary>
+    /// Appends extra sections to the banner, after the title section and any sections already added.
+    /// </summary>
+    /// <param name="bannerSections">The sections to append, in display order. A null array is ignored.</param>
+    /// <remarks>
+    /// This is deliberately not an overload of Add, which is reserved for breadcrumb entries.
+    /// </remarks>
+    public void AddSections(params BannerSection[] bannerSections)
+    {
+        if (bannerSections != null)
+        {
+            this.ctlBanner.Controls.Add(bannerSections);
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => null;
 }
